AI runners that go over ladders and ropes do not get back to their normal state. After a ladder the runner stays at the slower step-off speed for the rest of the race. The speed saved on entering the ladder is never used. If a runner hits a FailTrigger while climbing or hanging, it respawns with the ladder or rope state still on: a kinematic body, climbing or hanging animation, and climbing speed. Runners should end each ladder at the speed they had before it, and a respawn should always put them back into plain running.

The collision component handles rope and ladder sections by watching named triggers. On ladderTrigger it turns the climbing animation on and makes the rigidbody kinematic. It moves the animator child to (0, -1, -0.5), copies `_player.orgSpeed` into `orgAiSpeed`, drops the speed to 1 and sets `isClimbing`. On ladderTriggerExit it turns climbing and kinematic off and sets a fixed speed of 1.5. On ladderTriggerExit2 it only clears `isClimbing`. The rope triggers set or clear the "hanging" flag and move the animator child between (0, 0, 0) and (0, -1, 0). FailTrigger, reached through a collision or a trigger, only starts `ResetPlayerAtSafePlace` on the Player.

The first problem is plain: `orgAiSpeed` is written and never read. Say a runner reaches a ladder with `orgSpeed` at 2. Entry saves 2 and sets 1. Exit sets 1.5. Exit2 leaves 1.5 in place, so the runner finishes the race at three quarters of its speed. The comment on the exit branch already admits that the speed is fixed and not restored. Nothing later in these lines brings the saved value back.

The second problem is the respawn. The two FailTrigger paths know nothing about the section the runner is in. If the runner falls into a FailTrigger halfway up a ladder, the body stays kinematic, `orgSpeed` stays 1, `isClimbing` stays true and "climbing" stays set. A runner that fails while hanging keeps "hanging" and the raised animator offset. The coroutine on the Player probably resets position and maybe velocity, but it is unlikely to know about these flags. The runner cannot reach the matching exit triggers from the safe place. So the state sticks until some other trigger happens to clear it, and for the kinematic body that may be never.

I want the component to remember which section it has put the runner into, so it can undo exactly that. The rope and the ladder are independent here. The rope only touches the "hanging" and "idle" flags and the animator offset, while the ladder touches physics, speed and `isClimbing`. So I keep a boolean for the rope and a small private enum for the ladder with three phases: none, climbing and leaving. The leaving phase covers the stretch between ladderTriggerExit and ladderTriggerExit2, where the speed is 1.5 and `isClimbing` is still true. A single enum for both would wrongly make a rope entry forget a ladder in progress.

For the speed I keep the step-off behaviour as it is. The exit still sets 1.5, so the runner leaves the ladder at that speed while `isClimbing` keeps it from turning toward the path. Exit2 then restores `orgAiSpeed` and returns the ladder phase to none. Restoring at the first exit would throw away the deliberate 1.5 step, which other code probably relies on while `isClimbing` is still set. With the new lines the same example of 2 on entry gives 1 on the ladder, 1.5 after the first exit and 2 again after exit2.

The restore brings out a bug in the entry branch. Today, if a runner touches ladderTriggerExit... no, if it touches ladderTrigger a second time while already climbing, `orgAiSpeed` is overwritten with 1. That costs nothing now because the value is never read, but once exit2 restores it, the runner would finish at 1. So the entry only saves the speed when the ladder phase is none. A repeated entry still applies the climbing flags, the kinematic body and speed 1 as before, and then sets the phase to climbing.

The guards on the exits matter too. If ladderTriggerExit fires without a matching entry, it keeps setting 1.5 as it does today. It only moves the phase to leaving when the phase was climbing, so a stray exit never "restores" a default 2 or some older saved value. Exit2 restores the speed only in the leaving phase and otherwise just clears `isClimbing` as now. If a runner somehow skips the first exit and hits exit2 while still climbing, I do not pretend the ladder is finished. The phase stays climbing, so a later respawn still turns the kinematic body off.

Both FailTrigger paths now go through one private method. It first clears any rope or ladder state and then starts the coroutine on the Player. The comment about starting the coroutine on the Player, so that deactivating this body does not stop it, moves onto that method. The clearing runs before the coroutine starts, and a coroutine runs synchronously up to its first yield. So anything `ResetPlayerAtSafePlace` itself sets on the body or animator still has the last word, and nothing it does is overwritten afterwards.

The clearing mirrors the exit branches. For the rope it sets "hanging" false and puts the animator child back at (0, -1, 0), the same as ropeTriggerExit. For a ladder in either phase it sets "climbing" false, turns kinematic off, restores `orgAiSpeed` and clears `isClimbing`, which is what the two exits and the new restore do together. I leave the animator's z offset of -0.5 alone, because the normal ladder exit does not reset it either. A respawn should not differ from finishing the ladder on that point. "idle", set on rope entry, is also never cleared by the existing code, so I leave it.

OnTriggerEnter still does not return after the FailTrigger branch, and the later name checks do not match a FailTrigger name, so the order of effects there stays the same. The spring handling and OnCollisionExit's jump-force reset are untouched. The public fields `_player` and `pointer` stay as they are: a level setup adds this component to a body with AddComponent, and Player reaches `pointer` through GetComponent. All new members are private.

The header comment needs a sentence saying that the component tracks the section, restores the running speed after a ladder and undoes section state before a respawn. The ladder comments need updating: entry now notes that a respawn also turns physics back on, and exit no longer says the speed is never restored.

A test should check three things. First, a runner at speed 2 going through entry, exit and exit2 ends at 2, with 1.5 between the exits. Second, two entries before the exits still end at 2. Third, a FailTrigger while climbing leaves the body non-kinematic, `isClimbing` false, "climbing" false and the speed at its value from before the ladder. It should also check that a FailTrigger while hanging clears "hanging" and sets the offset to (0, -1, 0), and that a FailTrigger outside any section changes none of these.

@@ -1,8 +1,10 @@
 /*
  * Passes an AI runner's physics contacts to its Player. Spring contacts launch it with a higher
  * jump force, and objects named FailTrigger start the respawn coroutine. Named rope and ladder
- * triggers switch animator flags, body physics and speed. When any contact ends, OnCollisionExit
- * restores the shared default jump force, so a spring boost lasts only for the jump it starts.
+ * triggers switch animator flags, body physics and speed; the component remembers which section
+ * the runner is in, restores the running speed once a ladder is left and undoes any section state
+ * before a respawn. When any contact ends, OnCollisionExit restores the shared default jump
+ * force, so a spring boost lasts only for the jump it starts.
  */
 using BaseGame;
 using System;
@@ -13,6 +15,13 @@
     public Player _player;
     public Transform pointer;
     float orgAiSpeed = 2;
+
+    // Where the runner is between the ladder triggers: Leaving covers the step between
+    // ladderTriggerExit and ladderTriggerExit2, where the speed is still fixed at 1.5.
+    enum LadderPhase { None, Climbing, Leaving }
+    LadderPhase ladderPhase = LadderPhase.None;
+    bool onRope;
+
     public void OnCollisionEnter(Collision collision)
     {
         if(collision.transform.CompareTag("spring"))
@@ -27,9 +36,7 @@
         {
             if (collision.transform.name.Contains("FailTrigger"))
             {
-                // The coroutine is started on the Player rather than here, so deactivating this
-                // body object does not stop it.
-                _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
+                RespawnAtSafePlace();
             }
         }
     }
@@ -38,7 +45,7 @@
     {
         if (other.transform.name.Contains("FailTrigger"))
         {
-            _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
+            RespawnAtSafePlace();
         }
         // The rope entry needs an exact name while the exit only needs the name to contain
         // ropeTriggerExit; each branch returns, so one trigger applies at most one of these state
@@ -49,6 +56,7 @@
             _player._animator.SetBool("hanging", true);
             _player._animator.SetBool("idle", true);
             _player._animator.transform.localPosition = new Vector3(0, 0, 0);
+            onRope = true;
             
             return;
         }
@@ -58,6 +66,7 @@
             Debug.Log("rope trigger..Exit ");
             _player._animator.SetBool("hanging", false);
             _player._animator.transform.localPosition = new Vector3(0, -1, 0);
+            onRope = false;
             
             return;
         }
@@ -66,13 +75,19 @@
         {
             Debug.Log("ladder trigger..");
             _player._animator.SetBool("climbing", true);
-            // A kinematic body ignores gravity while climbing; ladderTriggerExit turns physics
-            // back on.
+            // A kinematic body ignores gravity while climbing; ladderTriggerExit or a respawn
+            // turns physics back on.
             _player._rBody.isKinematic = true;
             _player._animator.transform.localPosition = new Vector3(0, -1, -0.5f);
-            orgAiSpeed = _player.orgSpeed;
+            // Only the first entry saves the running speed; a repeated ladderTrigger would
+            // otherwise save the climbing speed of 1 and restore that after the ladder.
+            if (ladderPhase == LadderPhase.None)
+            {
+                orgAiSpeed = _player.orgSpeed;
+            }
             _player.orgSpeed = 1f;
             _player.isClimbing = true;
+            ladderPhase = LadderPhase.Climbing;
             return;
         }
 
@@ -81,19 +96,57 @@
             Debug.Log("ladder trigger exit..");
             _player._animator.SetBool("climbing", false);
             _player._rBody.isKinematic = false;
-            // Exit sets a fixed speed of 1.5 instead of a saved one, and isClimbing stays true
-            // until ladderTriggerExit2, which keeps Player from turning the body toward the path.
+            // Exit sets a fixed speed of 1.5 for the step off the ladder, and isClimbing stays
+            // true until ladderTriggerExit2, which keeps Player from turning the body toward the
+            // path; ladderTriggerExit2 then restores the speed saved on entry.
             _player.orgSpeed = 1.5f;
+            if (ladderPhase == LadderPhase.Climbing)
+            {
+                ladderPhase = LadderPhase.Leaving;
+            }
             return;
         }
         if (other.transform.name == "ladderTriggerExit2")
         {
             Debug.Log("ladder trigger exit2..");
             _player.isClimbing = false;
+            if (ladderPhase == LadderPhase.Leaving)
+            {
+                _player.orgSpeed = orgAiSpeed;
+                ladderPhase = LadderPhase.None;
+            }
             return;
         }
 
 
+    }
+
+    // Leaves any rope or ladder section first, so the runner does not come back kinematic,
+    // hanging or at climbing speed. The coroutine is started on the Player rather than here, so
+    // deactivating this body object does not stop it.
+    void RespawnAtSafePlace()
+    {
+        ClearTraversalState();
+        _player.StartCoroutine(_player.ResetPlayerAtSafePlace());
+    }
+
+    // Undoes what the rope and ladder entry triggers applied, as their exit triggers would.
+    void ClearTraversalState()
+    {
+        if (onRope)
+        {
+            _player._animator.SetBool("hanging", false);
+            _player._animator.transform.localPosition = new Vector3(0, -1, 0);
+            onRope = false;
+        }
+        if (ladderPhase != LadderPhase.None)
+        {
+            _player._animator.SetBool("climbing", false);
+            _player._rBody.isKinematic = false;
+            _player.orgSpeed = orgAiSpeed;
+            _player.isClimbing = false;
+            ladderPhase = LadderPhase.None;
+        }
     }
 
     private void OnCollisionExit(Collision collision)
